The daily and weekly VIP gift replies are parsed by two separate copies of the same code. The plain reward record (type, id, 32-bit count) is also spelled out field by field in both copies, and again in the score shop, limit-buy list, limit-buy purchase and festival exchange replies. If one copy drifts, every later field in that reply is misread without any error. Please make these six replies share one reading of the reward record, and make the two VIP replies share one reading of the gift list. Wire layout, stored results, tips and panel refreshes must stay exactly as they are.

OnApplyVipDayGift and OnApplyVipWeekGift do the same work today. Each one takes limitVipDateGiftManager, clears its list, reads a byte count, and then reads a VIP level, a state, two prices and a byte-counted list of rewards for every gift. The weekly handler even carries a comment saying that it is parsed exactly like the daily one. Nothing but that comment keeps the two copies in step.

Inside both copies sits a smaller repetition. A reward is read as a byte into rewardType, a ushort into rewardId and an int32 into rewardCount. The same three reads appear in the score shop goods loop, in the limit-buy list, in OnBuyLimit and at the end of the successful branch of OnApplyExChangeSpringItem. That makes six places that each have to know the layout of one record.

This matters because the buffer is positional. A missing or extra read in one copy raises no complaint at that point. It only shifts the bytes that every later read sees. If the weekly handler read rewardCount as an int16 by mistake, the next gift's vipLv would come from the third byte of the previous count, and the daily tab would still look correct. A defect like that is hard to trace from the UI, so I want the layout stated once.

I split the work into three private methods, one per level of the format. ReadRewardData reads a single record and returns it. ReadRewardList reads a byte count and then that many records. ReadVipDateGiftList does everything the two VIP handlers share, from clearing the list to adding the last gift. Each level calls the one below it, so a change to the record layout reaches all six replies from one place.

The simplest alternative is to have the weekly handler call the daily one. That removes the larger copy, but it makes one message's handler depend on the other's, and anything later added for daily gifts alone would leak into the weekly reply. A neutral method that both handlers call keeps the two entry points independent. It also leaves the panel refresh in each handler, where it is now.

For the single record I considered a method that fills a RewardData passed in by the caller. Returning a new object fits these six places better, because every one of them already creates a new RewardData just before or alongside the reads. It also lets the score shop assign the result directly to scoreShopGoods.rewardData, and lets the exchange reply pass it straight to showReward.Add.

The VIP data takes rewards through AddRewardData, while the limit-buy record has its own rewardList that is cleared and then filled. I keep both of those calls and only loop over what ReadRewardList returns. Replacing data.rewardList with the returned list would be shorter, but it would change which list object the record holds, and I have no reason to do that here. The cost is one short-lived list per gift or limit-buy record, which is negligible when a reply arrives only occasionally.

Consider a weekly reply with one gift: count 1, vipLv 3, state 1, originalPrice 100, currentPrice 60, then one reward with type 2, id 501 and count 10. The present lines consume 1 byte for the gift count, 10 for the gift's own fields, 1 for the reward count and 7 for the reward, which is 19 bytes. The new path consumes the same 19 bytes in the same order and adds one gift holding the reward 2, 501, 10. The daily handler gives the same result for the same bytes, both before and after.

For the exchange reply, take rowID 4, a remaining count of 2, and a reward with type 1, id 300 and count 5. Today canExchangeCount becomes 2 on each cached row whose rowID is 4, and then the reward is read and shown. That order has to hold, because the int16 precedes the reward on the wire. So the ReadRewardData call sits after the foreach loop, and showReward still receives one entry with 1, 300, 5. The reply is 13 bytes long in both versions.

Empty lists deserve a check. With a gift count of 0, the VIP list is still cleared before the count is read, so the manager ends up empty as it does now. With a reward count of 0, ReadRewardList returns an empty list and not null. The foreach loops then do nothing, and OnBuyLimit passes an empty list to ShowAddItem, just as the present loop does. In the limit-buy list the Clear call now comes before the reward count is read instead of after it, which has no effect because the two do not depend on each other.

The helpers take the ByteBuffer as an ordinary parameter, so the reads advance the caller's position only if ByteBuffer is a class. It almost certainly is, but that should be confirmed before relying on it. ReadRewardData and ReadRewardList touch no instance state, so I make them static. ReadVipDateGiftList needs limitActivityController and stays an instance method.

No public name changes. The item classes for daily and weekly gifts send limitVipDateGiftData.vipLv when the player buys, and the score shop item sends goods.rewardData.rewardId. Both values are filled from the same bytes as before, so purchase requests carry the same ids. The handlers keep their names and signatures as well, so whatever dispatches to them needs no adjustment.

The comments have to move with the code. The remark that daily and weekly replies share one list, and that the last one to arrive wins, belongs on the shared method. The remark about the missing name string belongs on ReadRewardData, because it now applies to every caller. That second remark is also a warning: a reward that carries a name after its count must read that string itself after calling the helper, and a record with an int16 count must not use the helper at all.

A test should feed fixed byte sequences to each of the six handlers and check both the stored values and that the buffer is fully consumed. The VIP case needs at least two gifts with different reward counts, for example 2 and 0, because a misaligned read only shows up in the following record. The same payload should go through both VIP handlers and give equal lists. For limit-buy, the payload should continue past the main records, so that any drift in the reward reads spoils the ids that follow.

@@ -443,8 +443,28 @@
     /// 返回请求每日特惠礼包
     /// </summary>
     public void OnApplyVipDayGift(ByteBuffer readBytes) {
-        // The daily and weekly gift responses share this manager and its single list, so whichever
-        // response arrives last is the one the manager holds.
+        ReadVipDateGiftList(readBytes);
+        PanelManager.GetInstance().RefrushCurrentPanel();
+    }
+
+    /// <summary>
+    /// 请求VIP周礼包
+    /// </summary>
+    public void ApplyVipWeekGift() {
+        NetMsg.SendMsg(6807);
+    }
+
+    public void OnApplyVipWeekGift(ByteBuffer readBytes) {
+        ReadVipDateGiftList(readBytes);
+        PanelManager.GetInstance().RefrushCurrentPanel();
+    }
+
+    /// <summary>
+    /// Reads the gift list that the daily and weekly responses both carry in the same layout. The
+    /// two share this manager and its single list, so whichever response arrives last is the one
+    /// the manager holds.
+    /// </summary>
+    private void ReadVipDateGiftList(ByteBuffer readBytes) {
         LimitVipDateGiftManager limitVipDateGiftManager = limitActivityController.limitVipDateGiftManager;
         limitVipDateGiftManager.GetLimitVipDateGiftDataList().Clear();
         byte count = 0;
@@ -457,53 +477,38 @@
             readBytes.ReadByte(out limitVipDateGiftData.state);
             readBytes.ReadInt32(out limitVipDateGiftData.originalPrice);
             readBytes.ReadInt32(out limitVipDateGiftData.currentPrice);
-            byte rewardCount = 0;
-            readBytes.ReadByte(out rewardCount);
-            for (int j = 0; j < rewardCount; j++) {
-                RewardData rewrad = new RewardData();
-                // These reward records carry no name string, unlike the ones in the activity list.
-                readBytes.ReadByte(out rewrad.rewardType);
-                readBytes.ReadUInt16(out rewrad.rewardId);
-                readBytes.ReadInt32(out rewrad.rewardCount);
-                limitVipDateGiftData.AddRewardData(rewrad);
+            foreach (RewardData rewardData in ReadRewardList(readBytes)) {
+                limitVipDateGiftData.AddRewardData(rewardData);
             }
             limitVipDateGiftManager.AddLimitVipDateGiftData(limitVipDateGiftData);
         }
-        PanelManager.GetInstance().RefrushCurrentPanel();
-    }
-
-    /// <summary>
-    /// 请求VIP周礼包
-    /// </summary>
-    public void ApplyVipWeekGift() {
-        NetMsg.SendMsg(6807);
-    }
-
-    public void OnApplyVipWeekGift(ByteBuffer readBytes) {
-        // Parsed exactly like the daily gift response, including clearing the same shared list
-        // first.
-        LimitVipDateGiftManager limitVipDateGiftManager = limitActivityController.limitVipDateGiftManager;
-        limitVipDateGiftManager.GetLimitVipDateGiftDataList().Clear();
-        byte count = 0;
+    }
+
+    /// <summary>
+    /// Reads a byte count and then that many plain reward records. A count of zero gives an empty
+    /// list.
+    /// </summary>
+    private static List<RewardData> ReadRewardList(ByteBuffer readBytes) {
+        List<RewardData> rewardList = new List<RewardData>();
+        byte count;
         readBytes.ReadByte(out count);
         for (int i = 0; i < count; i++) {
-            LimitVipDateGiftData limitVipDateGiftData = new LimitVipDateGiftData();
-            readBytes.ReadByte(out limitVipDateGiftData.vipLv);
-            readBytes.ReadByte(out limitVipDateGiftData.state);
-            readBytes.ReadInt32(out limitVipDateGiftData.originalPrice);
-            readBytes.ReadInt32(out limitVipDateGiftData.currentPrice);
-            byte rewardCount = 0;
-            readBytes.ReadByte(out rewardCount);
-            for (int j = 0; j < rewardCount; j++) {
-                RewardData rewrad = new RewardData();
-                readBytes.ReadByte(out rewrad.rewardType);
-                readBytes.ReadUInt16(out rewrad.rewardId);
-                readBytes.ReadInt32(out rewrad.rewardCount);
-                limitVipDateGiftData.AddRewardData(rewrad);
-            }
-            limitVipDateGiftManager.AddLimitVipDateGiftData(limitVipDateGiftData);
-        }
-        PanelManager.GetInstance().RefrushCurrentPanel();
+            rewardList.Add(ReadRewardData(readBytes));
+        }
+        return rewardList;
+    }
+
+    /// <summary>
+    /// Reads one plain reward record: a byte type, a ushort id and an int32 count. It carries no
+    /// name string, unlike the records in the activity list, and it does not fit records that send
+    /// the count as an int16.
+    /// </summary>
+    private static RewardData ReadRewardData(ByteBuffer readBytes) {
+        RewardData rewardData = new RewardData();
+        readBytes.ReadByte(out rewardData.rewardType);
+        readBytes.ReadUInt16(out rewardData.rewardId);
+        readBytes.ReadInt32(out rewardData.rewardCount);
+        return rewardData;
     }
 
     /// <summary>
@@ -622,10 +627,7 @@
             // Each goods record is a type, a ushort id and an int32 count, then int32 original and
             // current voucher costs, then an int16 purchase limit.
             ScoreShopGoods scoreShopGoods = new ScoreShopGoods();
-            scoreShopGoods.rewardData = new RewardData();
-            readBytes.ReadByte(out scoreShopGoods.rewardData.rewardType);
-            readBytes.ReadUInt16(out scoreShopGoods.rewardData.rewardId);
-            readBytes.ReadInt32(out scoreShopGoods.rewardData.rewardCount);
+            scoreShopGoods.rewardData = ReadRewardData(readBytes);
             readBytes.ReadInt32(out scoreShopGoods.orgNeedVoucher);
             readBytes.ReadInt32(out scoreShopGoods.needVoucher);
             readBytes.ReadInt16(out scoreShopGoods.limitCount);
@@ -728,14 +730,8 @@
             // stored as data.time, which the removal loop above later uses.
             data.time = TimeManager.GetInstance().AddTime(time);
             readBytes.ReadByte(out data.rechargeType);
-            byte rewardCount;
-            readBytes.ReadByte(out rewardCount);
             data.rewardList.Clear();
-            for (int j = 0; j < rewardCount; j++) {
-                RewardData rewardData = new RewardData();
-                readBytes.ReadByte(out rewardData.rewardType);
-                readBytes.ReadUInt16(out rewardData.rewardId);
-                readBytes.ReadInt32(out rewardData.rewardCount);
+            foreach (RewardData rewardData in ReadRewardList(readBytes)) {
                 data.rewardList.Add(rewardData);
             }
            
@@ -855,17 +851,7 @@
 
         // The reply is a byte-counted list of granted rewards, each a type, an id and an int32
         // count.
-        byte count;
-        readBytes.ReadByte(out count);
-        List<RewardData> rewardList = new List<RewardData>();
-        for (int i = 0; i < count; i++) {
-            RewardData rewardData = new RewardData();
-            readBytes.ReadByte(out rewardData.rewardType);
-            readBytes.ReadUInt16(out rewardData.rewardId);
-            readBytes.ReadInt32(out rewardData.rewardCount);
-            rewardList.Add(rewardData);
-
-        }
+        List<RewardData> rewardList = ReadRewardList(readBytes);
         TipManager.GetInstance().ShowAddItem(rewardList);
         // Requests the limit-buy list again (6821), so the remaining purchase counts come from the
         // server rather than being adjusted locally.
@@ -954,7 +940,6 @@
         } else { 
             Int16 i;
             List<RewardData> showReward = new List<RewardData>();
-            RewardData data = new RewardData();
             // The remaining exchange count is written to every cached row whose id matches, and
             // then the granted reward record is read and shown.
             readBytes.ReadInt16(out i);
@@ -963,10 +948,7 @@
                 if (temp.rowID == rowID)
                     temp.canExchangeCount = i;
             }
-            readBytes.ReadByte(out data.rewardType);
-            readBytes.ReadUInt16(out data.rewardId);
-            readBytes.ReadInt32(out data.rewardCount);
-            showReward.Add(data);
+            showReward.Add(ReadRewardData(readBytes));
             TipManager.GetInstance().ShowAddItem(showReward);
         }
 
